The search box in the ship tile menu only looks at ship names. A player with a long list who wants, say, a light landfort has to remember what each one is called or click through tiles to read their details. Searching should also understand the weight and hull words the detail panel already shows, plus plain "fort" for any fort. Several words should narrow the list together, in any order, and mix with parts of a name. Every ship a query finds by name today must still be found, and half-typed class words should not flood the list.

SearchFor lower-cases the query and then asks one question per tile: does the lower-cased ship name contain the whole query as one substring? Nothing else about the ship takes part. The detail panel, meanwhile, already puts a weight word and a hull word into its text for the ship being shown, so the vocabulary a player would naturally type exists, but the search knows nothing of it.

The cause is twofold. The wording lives inside PopulateShipDetails, built straight into the string that ends up in the panel, so no other method can ask for it. And a tile, as far as the search uses it, offers only shipName, with no weight or hull to compare against. I need the words as something callable, and I need them per ship name at the moment of searching.

For the wording I split PopulateShipDetails in two. The part that picks the weight and hull text becomes DescribeClass, and the panel appends its result after the name, followed by the mass, cargo capacity and speed lines exactly as before. The strings keep their own trailing space and newline, so the panel text comes out the same. A second table of labels for the search would be quicker to write, but it could drift away from what the panel says, and the whole point is that a player can type what they read there.

For the per-ship data I keep a dictionary from ship name to an array of lower-case words. BuildNewTiles already has each file's save in sdw when it creates the tile, so storing the words there costs no extra disk access. The alternative of calling AirshipGenerator.GetSaveFromFile for every tile inside SearchFor would be simpler, but SearchFor probably runs on each keystroke, and reading every ship file each time is a poor trade for a text box.

Putting the words on TSTile would also work, but that means changing another class for something only this menu needs. Keying by name fits how this code already identifies ships: UpdateTileImage finds its tile by comparing shipName with the name it is given.

Some tiles reach the list without passing through BuildNewTiles, because UpdateTileImage adds one when no tile has the saved name. Rather than teach that path about classes, GetClassWords reads the ship file the first time a name is missing from the dictionary and remembers the result. If the read returns null it remembers an empty array, so that ship is still searchable by name and the file is not tried again on every key.

Stale entries are the main risk of remembering anything. A player can load a light ship, add armour and save it under the same name, and its weight word changes. The garage calls UpdateTileImage with the save name, the screenshot and the tag after checking that no rebuild is running, so that is the right place to forget the old words. I remove the entry before the tab check, so it happens whichever tab is open. Removing rather than recomputing also means I don't depend on whether the file is already written at that instant; the read waits until a search needs it.

The same concern applies inside BuildNewTiles when a thumbnail is missing. There the ship is loaded into the garage, turned back into a save by GarageToFile and written out again through SaveUsingLoadedFile. That fresh save may carry a different mass from the file read at the top of the loop, so the words stored from sdw are dropped right after the write, and the next search that needs them takes them from the rewritten file.

How strictly to match matters more than it first seems. If class words matched by substring as names do, typing "a" on the way to a ship's name would match every airship, and "li" every light one, which would spoil the name search for short queries. So class words must match whole, while names keep their substring rule. The cost is that "ligh" finds nothing by class until the last letter arrives, which I think is easily the lesser evil.

Whole-word matching raises one gap: "fort" would not equal "landfort". BuildClassWords therefore adds the plain word for ship classes 3, 4 and 6, the same three numbers that the fort filter in BuildNewTiles probably tests. The other hull words need no such umbrella, since the rest of the list is not commonly asked for under one name, and "ship" as a class word would match too much to be useful.

Take a ship named "Bastion" with a mass of 8000 whose hull text is "Landfort". Its description is "Light Landfort" plus a newline, which becomes the words light, landfort and fort. With the query "light fort", the present condition asks whether "bastion" contains "light fort", gets false and hides the tile. Under the new rule the whole query still misses the name, but "light" and "fort" are each among the class words, so the tile is shown. The query "bast fort" works too, with the first word met by the name and the second by the class.

Now take a heavy ship named "Lightning". The query "light" finds it today because the name contains it, and it still does, since the whole-query test on the name comes first and is unchanged. It simply gains the light ships as company. Because that first test stays, the new results are always a superset of the old ones. One side effect is that "red scout" now also finds a ship called "Scout Red", as each word is tested against the name on its own; that follows from letting words combine in any order.

A query made only of spaces needs care. It has a length above zero, so it reaches the matching branch, but splitting it yields no words, and "every word matches" is trivially true for an empty set. Without a guard a single space would show every tile, whereas today it shows only names containing a space. The check that queryWords is not empty keeps that as it is. A trailing space after "light" is harmless, because empty pieces are discarded. Tiles marked permanentlyHidden are still skipped before any matching takes place.

Tests should pin down that "light fort" shows the light landfort and hides a light airship, that "ligh" shows only name matches, and that a lone space behaves as it does now. One should save a ship under an existing name with a changed mass and check that the next search uses the new weight word. Another should compare the panel text for a ship of mass 15000 and class 1, which must still read "Medium Airship" and then "15k" on the next line, so the split of PopulateShipDetails is covered as well.

@@ -119,6 +119,12 @@
 	private SortTabSource lastTabUsed;
 
 	/// <summary>
+	/// Lower-case weight and hull words by ship name, used by SearchFor. GetClassWords reads a
+	/// missing entry from the ship file, so removing one is enough to refresh it.
+	/// </summary>
+	private Dictionary<string, string[]> classWords = new Dictionary<string, string[]>();
+
+	/// <summary>
 	/// Read from PlayerPrefs in Start and set by FavoriteActiveTile; matched against file names to
 	/// find favoriteTile.
 	/// </summary>
@@ -267,6 +273,8 @@
 			newTile.transform.SetParent(tileLayout.transform);
 			newTile.GetComponent<RectTransform>().localScale = Vector3.one;
 			newTile.shipName = fileName;
+			// Stored while the save is at hand, so searching does not have to read the file again.
+			classWords[fileName] = BuildClassWords(sdw);
 			tempTiles.Add(newTile);
 			// Tags are ignored here, so the favourite is found on any tab where its file passes
 			// the filters.
@@ -306,6 +314,8 @@
 					// lose which tab it belongs to.
 					s.tag = sdw.tag;
 					g.SaveUsingLoadedFile(s, 512);
+					// The file was just rewritten, so the words taken from the old save are dropped.
+					classWords.Remove(fileName);
 					yield return new WaitForEndOfFrame();
 					sdw.GetThumbnailFromDisk(out var tex2);
 					newTile.SetImage(tex2);
@@ -584,12 +594,59 @@
 		prc.Start();
 	}
 	/// <summary>
-	/// Case-insensitive substring match on ship names; tiles marked permanentlyHidden stay hidden
-	/// for any query, and an empty query shows all other tiles.
+	/// Splits the panel's class description into lower-case words, e.g. "light" and "landfort".
+	/// </summary>
+	private string[] BuildClassWords(SaveDataWrapper ship)
+	{
+		List<string> words = new List<string>(DescribeClass(ship).ToLower().Split(new char[] {' ', '\n'}, StringSplitOptions.RemoveEmptyEntries));
+		// The description names the kind of fort, so the plain word is added for all three kinds.
+		if (ship.shipClass == 3 || ship.shipClass == 4 || ship.shipClass == 6)
+		{
+			words.Add("fort");
+		}
+		return words.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the remembered words, or reads them from the ship file the first time. A ship that
+	/// cannot be read gets no words and is found by name only.
+	/// </summary>
+	private string[] GetClassWords(string shipName)
+	{
+		string[] words;
+		if (!classWords.TryGetValue(shipName, out words))
+		{
+			SaveDataWrapper sdw = AirshipGenerator.GetSaveFromFile(shipName);
+			words = sdw != null ? BuildClassWords(sdw) : new string[0];
+			classWords[shipName] = words;
+		}
+		return words;
+	}
+
+	/// <summary>
+	/// True when the name contains the whole query, or when each query word is part of the name or
+	/// equals a class word. Class words must match whole, so short name searches stay narrow.
+	/// </summary>
+	private bool MatchesSearch(string shipName, string query, string[] queryWords)
+	{
+		string lowerName = shipName.ToLower();
+		if (lowerName.Contains(query))
+		{
+			return true;
+		}
+		// A query of only spaces has no words and must not match every ship.
+		return queryWords.Length > 0 && queryWords.All(word => lowerName.Contains(word) || GetClassWords(shipName).Contains(word));
+	}
+
+	/// <summary>
+	/// Case-insensitive search on ship names and on weight and hull words, e.g. "light fort"; see
+	/// MatchesSearch. Tiles marked permanentlyHidden stay hidden for any query, and an empty query
+	/// shows all other tiles.
 	/// </summary>
 	public void SearchFor(string s)
 	{
 		s = s.ToLower();
+		string[] queryWords = s.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
 		int activeTileCount = 0;
 		if (s.Length > 0)
 		{
@@ -599,7 +656,7 @@
 				{
 					if (!tile.permanentlyHidden)
 					{
-						if (tile.shipName.ToLower().Contains(s))
+						if (MatchesSearch(tile.shipName, s, queryWords))
 						{
 							activeTileCount++;
 							tile.gameObject.SetActive(true);
@@ -633,11 +690,13 @@
 	}
 
 	/// <summary>
-	/// Acts only when a ship with this tag would be shown on the current tab. It replaces the
-	/// existing tile's image, or adds a new tile if no tile has that name.
+	/// Touches tiles only when a ship with this tag would be shown on the current tab. It replaces
+	/// the existing tile's image, or adds a new tile if no tile has that name. The ship's class
+	/// words are forgotten in every case, since the save may have changed its weight or hull.
 	/// </summary>
 	public void UpdateTileImage(string tileName, Texture2D tex, string sort)
 	{
+		classWords.Remove(tileName);
 		if (sort == sortTab || (sortTab == "All" && sort != "Archive"))
 		{
 			foreach (TSTile tile in tiles)
@@ -777,7 +836,22 @@
 		{
 			selectedShipImage.color = Color.clear;
 		}
-		string s = ship.shipName+"\n";
+		string s = ship.shipName+"\n"+DescribeClass(ship);
+		s += (ship.mass/1000).ToString("0.")+"k";
+		s += "\n";
+		s += ship.cargoCapacity.ToString();
+		s += "\n"+ship.speed.ToString("0.0");
+
+		selectedShipDetails.text = s;
+	}
+
+	/// <summary>
+	/// Weight class and hull class as one line ending in a newline, shared by the detail panel and
+	/// the search. E.g. mass 15000 with class 1 gives "Medium Airship".
+	/// </summary>
+	string DescribeClass(SaveDataWrapper ship)
+	{
+		string s = string.Empty;
 		if (ship.mass < 10000)
 		{
 			s += "Light ";
@@ -814,12 +888,7 @@
 			s += "Landfort\n";
 			break;
 		}
-		s += (ship.mass/1000).ToString("0.")+"k";
-		s += "\n";
-		s += ship.cargoCapacity.ToString();
-		s += "\n"+ship.speed.ToString("0.0");
-
-		selectedShipDetails.text = s;
+		return s;
 	}
 
 	/// <summary>
